The vehicle fine migrations write far more than they need to. Each run rewrites every fine it selects, even when the stored values are already right, so repeating one costs as much as the first run. The fine date migration also saves without its transaction, so a failed run may leave some fines changed.

A run should leave alone fines that already hold the right values or have no times to shift, and the date migration should save within its transaction. An empty fine id or a None client type may still be written each time. The UTC conversion still adds three hours on every run.

These migrations share one habit: they write without asking whether there is anything to write. The two SQL ones update every row their conditions match, and the four that load fines save every item the loop yields. The results are right, but the amount of writing depends on how many fines are selected and not on how many are wrong. For a migration that may be run again after a partial rollout, that is the wrong measure.

The closed contract statement is the simplest case. It sets ContractIsClosed from a case over property_1_48 for every fine whose contract is found. Take a fine that already stores 1 and whose contract has 9 there. Under the present statement the row is updated from 1 to 1. With a comparison against the same case expression the row falls out of the where clause. A fine storing 0 with the same contract still matches and becomes 1.

NULL needs care in that comparison. In SQL a NULL flag compared with <> gives neither true nor false, so a bare inequality would silently skip exactly the rows that were never filled. I therefore put an explicit is null test next to the inequality. The case expression itself never gives NULL, because its else branch returns 0, so the right-hand side needs no such treatment. The paid flag statement gets the same pair of conditions next to its CompanyPaymentCode > 0 test.

For the loops I want the decision to sit beside the assignment, because both need the same computed value. So each loop hands the fine to a small private method that works out the wanted values, returns false if nothing has to be saved, and otherwise assigns them and returns true. The loop keeps its own save call, which matters because one loop uses Update with a check on the result and the others use Modify.

I consider turning the loops into set-based SQL, as the two flag migrations already are. That would be faster, but the fine id and the date come out of FineData, and I do not know from this code how that is stored. Guessing column names in a migration is a poor trade. A generic pass taking delegates for changing and saving is also possible, but it would hide a very short loop behind two lambdas and make the differing save calls harder to read.

The id loop has a subtle edge. If FineData yields an empty id and the item reads back an empty string, the column underneath may still be NULL, because the loading code may turn one into the other. Skipping would then leave the column unfilled where today it is written. I skip only when the id is non-empty and equal. A fine holding "A1" with "A1" in FineData is left alone; one holding nothing is saved with "A1"; one with an empty id is saved as it is today.

The same reasoning applies to the client types. A missing contract gives None for both, and None is probably also what an unfilled column looks like once loaded. Since this migration initialises those fields, treating None as already stored could leave them unset. So a fine is skipped only when both wanted types are something other than None and both already match. That costs some repeated writes for fines with None, which I prefer to a column that quietly stays empty.

The date loop has a second weakness. It reads with t but calls factory.Modify(item) with no transaction, whereas the time shift loop and the client type loop pass t to Modify. The save then probably happens on its own, outside the transaction the migration opens. If the run fails halfway, the dates saved so far could stay, and saving separately while a transaction holds the same rows may also block. Passing t puts those saves where the others already are.

The date itself is computed as before: a fine without FineData gets null, and a value rejected by InA2LibsDateTime2Range becomes null too. Only then is it compared with the stored date. Both sides are nullable, so null against null counts as equal and the fine is skipped. With 5 March 2020 09:30 stored and the same value in FineData, the present lines save the fine again and the new ones do not. With null stored, it is saved as now. If storage drops some precision, the two never match and the fine is merely saved again, which is harmless.

The UTC conversion is different in kind, because its result depends on the current value and nothing records that a fine has been converted. I cannot tell a converted time from an unconverted one, and inventing a marker would mean a schema change that this work does not call for. What I can recognise is a fine where all five external times are null. Shifting it leaves five nulls, so saving it is pure waste, and that is the only case I skip.

A fine with at least one time is treated as before. With ExternalFoundationDateTime at 10:00 and the other four null, the result is 13:00 and four nulls, and the fine is saved. A second run gives 16:00, exactly as it does today. Since callers could mistake cheaper reruns for safe ones, I state this in the summary of that method, and the header comment keeps its warning.

The public signatures stay void with the same optional transaction. Returning a count of saved fines would be handy, but a migration runner might hold these methods as delegates, and a different return type could break that. What a caller does notice is that fines needing no change are no longer saved. If Update or Modify also has side effects, such as a change stamp, those no longer occur for such fines. I take that as desirable, though it still has to be checked that nobody runs these simply to resave everything.

Failures keep their shape. A fine whose FineData is null still raises an exception in the id migration, because the new method dereferences it just as the loop does, and an Update returning false still throws. The one shift is that Update is not called for a fine whose id already matches, so it can no longer fail there. That is reasonable, as such a fine has nothing to save.

Tests should pin down which fines are written as well as their final values. For the flags, I want a matching row, a differing row and a NULL row, with only the last two affected. For the loops, a second run should save nothing for matching non-empty ids, equal dates and matching types other than None, while empty ids and None are still saved. One test should abort the date migration partway and find no dates changed. Another should run the time shift twice and see 10:00 become 16:00, with an all-null fine never saved.

@@ -2,6 +2,8 @@
  * Holds separate migrations over VehicleFine records, each wrapped in
  * TransactionHelper.InTransaction with an optional outer transaction. Some run a single SQL
  * UPDATE, and others load fines through VehicleFineItemsFactory, change fields and save them back.
+ * Fines that already hold the wanted values are not written again, except where an empty id or a
+ * None type may stand for a column that was never filled.
  * This class enforces no order between them. Some are not repeatable:
  * ChangeUtcToLocalTimeVehicleFine shifts the times again on every run.
  */
@@ -32,7 +34,9 @@
                 // fines whose contract is not in items_16 are left untouched. A property_1_48
                 // value of 9 sets 1, and any other value, NULL included, sets 0.
                 SqlCommand command = new SqlCommand(@"update VehicleFine set ContractIsClosed = case c.property_1_48 when 9 then 1 else 0 end 
-                                                    from VehicleFine left join items_16 c on (VehicleFine.ContractCode = c.Id) where c.id is not null", t.Connection as SqlConnection);
+                                                    from VehicleFine left join items_16 c on (VehicleFine.ContractCode = c.Id) where c.id is not null
+                                                    and (VehicleFine.ContractIsClosed is null
+                                                        or VehicleFine.ContractIsClosed <> case c.property_1_48 when 9 then 1 else 0 end)", t.Connection as SqlConnection);
                 command.Transaction = t as SqlTransaction;
                 command.ExecuteNonQuery();
             }, transaction);
@@ -48,9 +52,9 @@
                 VehicleFineItemsFactory factory = new VehicleFineItemsFactory();
                 foreach (VehicleFine item in factory.GetByFilter(factory.NewFilter, t))
                 {
-                    // Copies the unique fine id from FineData into the column that stores it as a
-                    // string.
-                    item.UniqueFineIdString = item.FineData.UniqueFineId;
+                    // A fine that already holds the id from FineData is not saved again.
+                    if (!SetUniqueFineId(item))
+                        continue;
                     // A save that returns false throws, which ends the loop.
                     if (!item.Update(t, null))
                       throw new Exception("FAIL");
@@ -58,6 +62,9 @@
             }, transaction);
         }
 
+        /// <summary>
+        /// Заполняем дату штрафа. Сохраняются только те штрафы, в которых дата отличается
+        /// </summary>
         public static void UpdateVehicleFineDateFines(IDbTransaction transaction = null)
         {
             TransactionHelper.InTransaction((t) =>
@@ -65,19 +72,17 @@
                 VehicleFineItemsFactory factory = new VehicleFineItemsFactory();
                 foreach (VehicleFine item in factory.GetAll(t))
                 {
-                    // A fine without FineData gets a null date.
-                    DateTime? fineDate = item.FineData?.FineAccuringDate;
-                    // A date outside the range that DateTimeUtils.InA2LibsDateTime2Range accepts
-                    // is stored as null.
-                    if (fineDate != null && !DateTimeUtils.InA2LibsDateTime2Range(fineDate.Value))
-                        fineDate = null;
-                    item.FineAccuringDate = fineDate;
-
-                    factory.Modify(item);
-                }
-            }, transaction);
-        }
-
+                    if (!SetFineAccuringDate(item))
+                        continue;
+
+                    factory.Modify(item, t);
+                }
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Переводим время штрафов из UTC в местное. Повторный запуск сдвигает время ещё раз
+        /// </summary>
         public static void ChangeUtcToLocalTimeVehicleFine(IDbTransaction transaction = null)
         {
             TransactionHelper.InTransaction(t =>
@@ -89,11 +94,8 @@
                     // Adds a fixed 3 hours to each of the five nullable times, and null stays
                     // null, so 10:00 becomes 13:00. Nothing marks a fine as converted, so a second
                     // run shifts the times by another 3 hours.
-                    item.ExternalFoundationDateTime = item.ExternalFoundationDateTime?.AddHours(3);
-                    item.ExternalDiscountDueDateTime = item.ExternalDiscountDueDateTime?.AddHours(3);
-                    item.ExternalPaymentDueDateTime = item.ExternalPaymentDueDateTime?.AddHours(3);
-                    item.ExternalCreationDateTime = item.ExternalCreationDateTime?.AddHours(3);
-                    item.ExternalUpdationDateTime = item.ExternalUpdationDateTime?.AddHours(3);
+                    if (!ShiftExternalTimes(item, 3))
+                        continue;
                   
                     factory.Modify(item, t);
                 }
@@ -110,9 +112,10 @@
             {
                 // Only fines with a positive CompanyPaymentCode get the flag. Rows with 0, a
                 // negative value or NULL are not touched, and the flag is never set back to 0
-                // here.
+                // here. Rows that already have the flag are skipped.
                 using (var command = new System.Data.SqlClient.SqlCommand(
-                    @"update VehicleFine set IsCompanyPaid = 1 where CompanyPaymentCode > 0", (SqlConnection)t.Connection, (SqlTransaction)t)
+                    @"update VehicleFine set IsCompanyPaid = 1 where CompanyPaymentCode > 0
+                    and (IsCompanyPaid is null or IsCompanyPaid <> 1)", (SqlConnection)t.Connection, (SqlTransaction)t)
                 )
                 {
                     command.ExecuteNonQuery();
@@ -151,9 +154,8 @@
                         dog = dict[item.ContractCode];
                     }
 
-                    // A fine whose contract is missing gets None for both types.
-                    item.ClientLoyaltyType = dog?.ClientLoyaltyStatus ?? Contacts.ClientLoyaltyStatusTypes.None;
-                    item.ClientLegalType = dog?.ClientLegalStatus ?? Contacts.ClientLegalStatusTypes.None;
+                    if (!SetClientTypes(item, dog))
+                        continue;
                     factory.Modify(item, t);
                 }
             }, transaction);
@@ -161,5 +163,72 @@
 
         #endregion
 
+        #region Fine changes
+
+        // Each method below brings one fine to the wanted state and returns true when the fine has
+        // to be saved.
+
+        private static bool SetUniqueFineId(VehicleFine item)
+        {
+            string uniqueFineId = item.FineData.UniqueFineId;
+            // An empty id is always saved, because a loaded fine may not tell an empty string from
+            // a column that was never filled.
+            if (!string.IsNullOrEmpty(uniqueFineId) && item.UniqueFineIdString == uniqueFineId)
+                return false;
+
+            item.UniqueFineIdString = uniqueFineId;
+            return true;
+        }
+
+        private static bool SetFineAccuringDate(VehicleFine item)
+        {
+            // A fine without FineData gets a null date.
+            DateTime? fineDate = item.FineData?.FineAccuringDate;
+            // A date outside the range that DateTimeUtils.InA2LibsDateTime2Range accepts is stored
+            // as null.
+            if (fineDate != null && !DateTimeUtils.InA2LibsDateTime2Range(fineDate.Value))
+                fineDate = null;
+            if (item.FineAccuringDate == fineDate)
+                return false;
+
+            item.FineAccuringDate = fineDate;
+            return true;
+        }
+
+        private static bool ShiftExternalTimes(VehicleFine item, int hours)
+        {
+            // A fine with none of the five times has nothing to shift.
+            if (item.ExternalFoundationDateTime == null
+                && item.ExternalDiscountDueDateTime == null
+                && item.ExternalPaymentDueDateTime == null
+                && item.ExternalCreationDateTime == null
+                && item.ExternalUpdationDateTime == null)
+                return false;
+
+            item.ExternalFoundationDateTime = item.ExternalFoundationDateTime?.AddHours(hours);
+            item.ExternalDiscountDueDateTime = item.ExternalDiscountDueDateTime?.AddHours(hours);
+            item.ExternalPaymentDueDateTime = item.ExternalPaymentDueDateTime?.AddHours(hours);
+            item.ExternalCreationDateTime = item.ExternalCreationDateTime?.AddHours(hours);
+            item.ExternalUpdationDateTime = item.ExternalUpdationDateTime?.AddHours(hours);
+            return true;
+        }
+
+        private static bool SetClientTypes(VehicleFine item, BaseDogovor dog)
+        {
+            // A fine whose contract is missing gets None for both types.
+            var loyaltyType = dog?.ClientLoyaltyStatus ?? Contacts.ClientLoyaltyStatusTypes.None;
+            var legalType = dog?.ClientLegalStatus ?? Contacts.ClientLegalStatusTypes.None;
+            // None is always saved, because it may also be what a never filled column loads as.
+            bool hasNone = loyaltyType == Contacts.ClientLoyaltyStatusTypes.None
+                || legalType == Contacts.ClientLegalStatusTypes.None;
+            if (!hasNone && item.ClientLoyaltyType == loyaltyType && item.ClientLegalType == legalType)
+                return false;
+
+            item.ClientLoyaltyType = loyaltyType;
+            item.ClientLegalType = legalType;
+            return true;
+        }
+
+        #endregion
     }
 }
